The response processing shared by the message handlers does the same thing twice. The 404/405/406 branch and the general error branch each read the body, log it, and build an empty replacement response carrying the x-valnevik-webapiexception marker. The marker's name and version are also typed out as literals in several places. Any future change to how errors are logged or marked has to be repeated in each copy, and it is easy to miss one. The copies should become a single path. Every status, header, body and log entry that clients and logs see today must stay exactly as it is.

Two handlers end their pipeline by returning `await ProcessResponse(response)`, so this method decides what every client sees when something goes wrong downstream. It has three outcomes. A response that already carries the x-valnevik-webapiexception header is returned untouched. A 404, 405 or 406 is logged and replaced by an empty response with the same status and the header. Any other non-success except 401 is logged and replaced by an empty 500 with the header. Everything else passes through unchanged.

The second and third outcomes are written out in full, once each. Both read the body through `ExtractResponseMessage` and call `LogWriter.LogError` with `LogLevel.Error` and a `FormatException` built from the body. Both construct a new `HttpResponseMessage`, add the header with "V1.0", and return it. Only two things differ between them: the local variable's name, and the status code passed to the constructor. The header name appears as a literal three times, and the version twice. If someone bumps the marker version, or adds something to the logged error, they have to find every copy. A missed copy would give clients two different markers for what is meant to be one signal.

I intend to route both branches through one private async helper. It takes the original response and the status code for the replacement. It reads the body, logs it the way both branches do now, builds the replacement with that status, adds the header and returns the result. The 404/405/406 branch passes `response.StatusCode` and the general error branch passes `HttpStatusCode.InternalServerError`. The header name and version become two private constants, and the early pass-through check uses the same name constant as the helper. The three-way status comparison moves into a small static predicate next to `IsErrorResponse`. That way the two questions, which errors keep their status and which errors count at all, sit side by side.

I considered folding everything into one branch that computes the target status and then calls the helper once. The code seems to invite it, since the two branches differ only in the status. I decided against it. The two conditions overlap: 404, 405 and 406 are also non-success and not 401, so `IsErrorResponse` is true for them too. Merging the branches would make the order of the checks carry meaning in a less obvious way. The existing comment that only statuses other than 404, 405 and 406 reach the second check would also lose its anchor. Keeping two short branches, each a single call, preserves that order and the comments that explain it.

The helper stays private rather than protected, and `ProcessResponse` and `ExtractResponseMessage` keep their names, signatures and virtual modifiers. Derived handlers may override either one, so nothing they can reach changes. The helper calls `ExtractResponseMessage` through the virtual method as before, so an override of it still decides what gets logged. The constants are private as well. The header value on the wire is exactly the same string, which matters because clients tell server responses apart from load balancer responses by this header.

The order of side effects must stay the same: read the body, log, then build the replacement. The helper does these in that order. The comment that the `FormatException` only carries the body into the log and is never thrown moves into the helper together with the call it describes. The comment about the replacement keeping the 404, 405 or 406 status but not the body stays in the first branch, where it remains true. The "OverRide the message" remark moves to the single place where the replacement is built.

Take a 404 whose body is "No resource found" and which has no marker. Today the first branch reads that string, logs it at Error with a `FormatException` carrying the same text, and returns an empty 404 with x-valnevik-webapiexception set to "V1.0". Afterwards, `IsPreservedErrorStatus` is true for `NotFound`. The helper is called with status 404, logs the identical message and exception, and returns an empty 404 with the same header and value.

Take a 400 with body "bad input". Today the predicate for 404/405/406 is false and `IsErrorResponse` is true, so the body is logged and an empty 500 with the marker comes back. Afterwards, the same two checks run in the same order, and the helper is called with `InternalServerError`. The outcome is again an empty 500 carrying "V1.0" and one log entry with "bad input".

The edge cases fall out the same way. A 401 fails both checks and is returned as is. A response that already has the marker leaves at the first check, before any logging. A response with null content still logs an empty string, because `ExtractResponseMessage` handles that case and is unchanged.

A test should pin each outcome down. For 404, 405 and 406 it should check the preserved status, the empty body, the header value "V1.0" and exactly one log call. For a 400 and a 500 it should check a 500 replacement with the header. For 401 and for a response already carrying the marker, it should check the same instance comes back and nothing is logged. A 200 should pass through untouched.

@@ -11,6 +11,16 @@
     public abstract class MessageHandlerBase : DelegatingHandler
     {
         protected readonly IServiceLogWriter LogWriter;
+
+        /// <summary>
+        /// Header that marks a response as produced by the WebAPI on the server.
+        /// </summary>
+        private const string WebApiExceptionHeader = "x-valnevik-webapiexception";
+
+        /// <summary>
+        /// Value written to the <see cref="WebApiExceptionHeader"/> header.
+        /// </summary>
+        private const string WebApiExceptionHeaderVersion = "V1.0";
 
         protected MessageHandlerBase(IServiceLogWriter logWriter)
         {
@@ -29,41 +39,45 @@
         {
             // A response already carrying the marker passes through unchanged, so its body is kept
             // and it is not logged a second time.
-            if (response.Headers.Contains("x-valnevik-webapiexception"))
+            if (response.Headers.Contains(WebApiExceptionHeader))
             {
                 return response;
             }
 
             // See if the content is going to throw a 404, 405 or 406 error.
-            if (response.StatusCode == HttpStatusCode.MethodNotAllowed
-                || response.StatusCode == HttpStatusCode.NotAcceptable
-                || response.StatusCode == HttpStatusCode.NotFound)
+            if (IsPreservedErrorStatus(response.StatusCode))
             {
-                var unknownErrorString = await ExtractResponseMessage(response);
-                // The FormatException only carries the body into the log; it is never thrown.
-                LogWriter.LogError(response.RequestMessage, LogLevel.Error, unknownErrorString, new FormatException(unknownErrorString));
-
-                // OverRide the message
-                var webApiUnknownResponse = new HttpResponseMessage(response.StatusCode);
                 // The replacement keeps the 404, 405 or 406 status but not the original body,
                 // which reaches the log only.
-                webApiUnknownResponse.Headers.Add("x-valnevik-webapiexception", "V1.0");
-                return webApiUnknownResponse;
+                return await ReplaceErrorResponse(response, response.StatusCode);
             }
 
             // Only statuses other than 404, 405 and 406 get here. Any other non-success except 401
             // becomes a bare 500, so a 401 still reaches the client for its auth challenge.
             if (IsErrorResponse(response))
             {
-                var unknownErrorMessage = await ExtractResponseMessage(response);
-                LogWriter.LogError(response.RequestMessage, LogLevel.Error, unknownErrorMessage, new FormatException(unknownErrorMessage));
-
-                // OverRide the message
-                var webApiUnknownResponse = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                webApiUnknownResponse.Headers.Add("x-valnevik-webapiexception", "V1.0");
-                return webApiUnknownResponse;
+                return await ReplaceErrorResponse(response, HttpStatusCode.InternalServerError);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Log an error response and replace it with an empty response carrying the
+        /// x-valnevik-webapiexception header.
+        /// </summary>
+        /// <param name="response">The error response from further down the pipeline.</param>
+        /// <param name="statusCode">The status code of the replacement response.</param>
+        /// <returns>The replacement response, without the original body.</returns>
+        private async Task<HttpResponseMessage> ReplaceErrorResponse(HttpResponseMessage response, HttpStatusCode statusCode)
+        {
+            var unknownErrorMessage = await ExtractResponseMessage(response);
+            // The FormatException only carries the body into the log; it is never thrown.
+            LogWriter.LogError(response.RequestMessage, LogLevel.Error, unknownErrorMessage, new FormatException(unknownErrorMessage));
+
+            // OverRide the message
+            var webApiUnknownResponse = new HttpResponseMessage(statusCode);
+            webApiUnknownResponse.Headers.Add(WebApiExceptionHeader, WebApiExceptionHeaderVersion);
+            return webApiUnknownResponse;
         }
 
         /// <summary>
@@ -91,5 +105,19 @@
             // It can now perform 401 'challenges' / 'retries' and this is now an error response when UnAuthorized
             return !response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Unauthorized;
         }
+
+        /// <summary>
+        /// Determines if an error status is kept on the replacement response rather than becoming a 500.
+        /// </summary>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <returns>
+        ///   <c>true</c> for 404, 405 and 406; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsPreservedErrorStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.MethodNotAllowed
+                || statusCode == HttpStatusCode.NotAcceptable
+                || statusCode == HttpStatusCode.NotFound;
+        }
     }
 }
